The Xamarin.Forms converter states several of its rules more than once. The keyboard pairs are written out separately for each direction, so a keyboard added to one can easily be forgotten in the other. Thickness sides and colour channels repeat the same arithmetic per component, font size is applied in two places with the fallback at the end, and image conversion keeps testing values it has already converted. Each rule should be stated once and read straightforwardly. This is a tidy-up only: every conversion must return what it returns today, including the fallbacks, and the public methods stay as they are.

The weakness here is that one fact is spelled out in several places. ToKeyboard holds seven pairs in a switch, and FromKeyboard holds the same seven as a chain of comparisons, in a different order and with an extra comparison for the default. Nothing ties the two together. If somebody adds a pair to the switch only, the code still compiles, and the reverse direction silently answers UIKeyboard.Default. That is the kind of slip I want the structure to rule out.

The natural shape is a single private table of pairs that both directions read. I choose a Dictionary keyed by UIKeyboard, because the forward direction is then a plain lookup and the collection initializer stays close to the look of the old switch. It needs System.Collections.Generic, so that using comes along with it. The keys cannot collide: the same seven values are case labels in one switch today, and the language refuses duplicate labels there.

I leave the default keyboard out of the table on purpose. Both methods already treat it as the answer for anything unknown, so it is a fallback and not a pair. In the forward direction a failed TryGetValue gives Keyboard.Default, which covers UIKeyboard.Default and any unlisted value alike. In the reverse direction the loop finds nothing for Keyboard.Default and reaches the closing return of UIKeyboard.Default, so the explicit first comparison is no longer needed.

That last step rests on Keyboard.Default not being the same keyboard as one of the seven, and on the seven being distinct from each other. Xamarin.Forms offers them as separate keyboards, so at most one entry can match and the order in which the dictionary is walked does not matter. Today's chain asks about Numeric and Chat before Email, while the table lists Email earlier, and for distinct keyboards that difference has no effect on the result.

A second dictionary for the reverse lookup is tempting, but I reject it. It would be another structure to build and keep in step, and it would change an edge case: looking up a null key in a Dictionary throws, whereas FromKeyboard given null today matches nothing and returns UIKeyboard.Default. Walking the pairs and comparing with the same equality operator keeps that answer. The cost is at most seven comparisons, which is no worse than the present chain.

To take one value through both versions: UIKeyboard.Telephone now hits its case label and yields Keyboard.Telephone, and afterwards it is found as a key and yields the same object. Going back, Keyboard.Telephone today fails six comparisons, counting the one for the default, before it matches, and afterwards it matches its own pair in the loop. A cast value such as (UIKeyboard)999, assuming no member has that number, gives Keyboard.Default both times.

One small shift is worth naming. The table is a static field, so all seven keyboards are fetched when the class is initialised and not one at a time as they are asked for. They are simple static properties of the library, so I expect this to be harmless, though it probably deserves a glance on a platform where the converter is touched very early in start-up.

The thickness conversion repeats the clamp and the cast four times in one long line. A private ToSide that takes a double states the rule once, and the summary above the method keeps describing it correctly. The documented example still holds: for (-3, 2.7, 4, 0) the present line gives 0, 2, 4 and 0, and ToSide gives the same, because -3 is raised to 0 before the cast and 2.7 is cut to 2. The opposite conversion passes its sides through untouched, so it has no use for the helper.

FromColor has the same pattern with three channels multiplied by 255 and cast. A private ToChannel holds that arithmetic. A G of 0.5 becomes 127.5 and then 127, as the comment there says, both before and after. I am careful not to round, even though rounding may look nicer, because it would turn that 127 into 128 and this work must not alter any colour. Alpha stays ignored, and the comment about that remains accurate.

The font conversion is the least obvious part. A positive size is applied near the top, then bold and italic, and then a size of 0 triggers a second block at the bottom that overwrites the font variable with the resolved Body1Font just to read its size. The reader has to hold the zero case in mind across the attribute steps, and has to notice that font no longer means the caller's font. I would sooner settle the size first in a local and apply it once.

So the local starts as font.FontSize, is replaced by the Body1Font size only when it equals 0, and is applied only when positive. With a size of 0, a Body1Font size of 14 and a bold weight, the present lines set bold first and 14 last, while the new lines set 14 first and bold afterwards. WithSize and WithAttributes each replace their own part of the Font and carry the rest over, so both orders end in the same 14-point bold font.

The conditions need to be kept exact. A size of -1 is applied by neither branch today, and it must not start borrowing the body size, so the test stays an equality with 0 and does not become "not positive". If Body1Font itself resolves to 0 or less, no size is applied, as now. Declaring the local with var also lets it follow whatever numeric type FontSize has, without a cast.

In ToImage the checks run in sequence on a variable that keeps being reassigned, which suggests that an ImageSource might be unwrapped further. It cannot be, since none of the later types match it, so the first two branches can simply return. IconWithColor must still fall through, because its Item may be an IconItem. The null check on the found instance folds into a null-conditional call, which still returns null when nothing matches. A ResourceImage held inside an IconWithColor is handed back unconverted today, and since I keep the order of the checks, it still is.

For tests I would pin the keyboards hardest: each of the seven survives a round trip, the defaults map to each other, and both an unlisted value and a null keyboard give the default. Beyond that, one thickness with a negative and a fractional side, one colour with a 0.5 channel, and fonts of size 0, -1 and a positive value with bold and italic both set would cover the arithmetic. For images, the cases that matter are an icon with no matching instance and a coloured icon wrapping an IconItem.

@@ -4,6 +4,7 @@
  * platform's StyleManager. Unmatched keyboards and units fall back to a default value.
  */
 using System;
+using System.Collections.Generic;
 using ELMEVEX.Drawing;
 using ELMEVEX.UI.Attributes;
 using Xamarin.Forms;
@@ -12,42 +13,34 @@
 {
     public static class XamFormsTypesConverter
     {
+        // The keyboard pairs for both directions. The default keyboards are left out because they
+        // are the fallback for everything that is not listed here.
+        private static readonly Dictionary<UIKeyboard, Keyboard> Keyboards = new Dictionary<UIKeyboard, Keyboard>
+        {
+            { UIKeyboard.Plain, Keyboard.Plain },
+            { UIKeyboard.Text, Keyboard.Text },
+            { UIKeyboard.Email, Keyboard.Email },
+            { UIKeyboard.Url, Keyboard.Url },
+            { UIKeyboard.Numeric, Keyboard.Numeric },
+            { UIKeyboard.Telephone, Keyboard.Telephone },
+            { UIKeyboard.Chat, Keyboard.Chat },
+        };
+
         public static Keyboard ToKeyboard(this UIKeyboard keyboard)
         {
             // UIKeyboard.Default and any value not listed map to Keyboard.Default.
-            switch (keyboard)
-            {
-                case UIKeyboard.Plain: return Keyboard.Plain;
-                case UIKeyboard.Text: return Keyboard.Text;
-                case UIKeyboard.Email: return Keyboard.Email;
-                case UIKeyboard.Url: return Keyboard.Url;
-                case UIKeyboard.Numeric: return Keyboard.Numeric;
-                case UIKeyboard.Telephone: return Keyboard.Telephone;
-                case UIKeyboard.Chat: return Keyboard.Chat;
-                default: return Keyboard.Default;
-            }
+            return Keyboards.TryGetValue(keyboard, out var xKeyboard) ? xKeyboard : Keyboard.Default;
         }
 
         public static UIKeyboard FromKeyboard(this Keyboard keyboard)
         {
-            // Each named keyboard is compared in turn; a keyboard equal to none of them yields
-            // UIKeyboard.Default.
-            if (keyboard == Keyboard.Default)
-                return UIKeyboard.Default;
-            if (keyboard == Keyboard.Plain)
-                return UIKeyboard.Plain;
-            if (keyboard == Keyboard.Text)
-                return UIKeyboard.Text;
-            if (keyboard == Keyboard.Numeric)
-                return UIKeyboard.Numeric;
-            if (keyboard == Keyboard.Chat)
-                return UIKeyboard.Chat;
-            if (keyboard == Keyboard.Email)
-                return UIKeyboard.Email;
-            if (keyboard == Keyboard.Telephone)
-                return UIKeyboard.Telephone;
-            if (keyboard == Keyboard.Url)
-                return UIKeyboard.Url;
+            // Each listed keyboard is compared in turn; a keyboard equal to none of them, such as
+            // Keyboard.Default or null, yields UIKeyboard.Default.
+            foreach (var pair in Keyboards)
+            {
+                if (pair.Value == keyboard)
+                    return pair.Key;
+            }
 
             return UIKeyboard.Default;
         }
@@ -56,7 +49,9 @@
         /// Negative sides become 0 and fractions are truncated, so (-3, 2.7, 4, 0) becomes (0, 2,
         /// 4, 0).
         /// </summary>
-        public static Xamarin.Forms.Thickness ToThickness(this Thickness thickness) => new Xamarin.Forms.Thickness((int)Math.Max(0, thickness.Left), (int)Math.Max(0, thickness.Top), (int)Math.Max(0, thickness.Right), (int)Math.Max(0, thickness.Bottom));
+        public static Xamarin.Forms.Thickness ToThickness(this Thickness thickness) => new Xamarin.Forms.Thickness(ToSide(thickness.Left), ToSide(thickness.Top), ToSide(thickness.Right), ToSide(thickness.Bottom));
+
+        private static int ToSide(double side) => (int)Math.Max(0, side);
 
         public static Thickness FromThickness(this Xamarin.Forms.Thickness padding) => new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
 
@@ -102,8 +97,10 @@
                 return StyleColor.Default;
 
             // Alpha is dropped and channels are truncated, so G 0.5 becomes 127.
-            return StyleColor.FromRgb((int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
+            return StyleColor.FromRgb(ToChannel(color.R), ToChannel(color.G), ToChannel(color.B));
         }
+
+        private static int ToChannel(double value) => (int)(value * 255);
 
 
         public static Xamarin.Forms.Font ToFont(this StyleFont font)
@@ -115,20 +112,19 @@
 
             if (font.Name != null)
                 xFont = Xamarin.Forms.Font.OfSize(font.Name, NamedSize.Default);
-            if (font.FontSize > 0)
-                xFont = xFont.WithSize(font.FontSize);
+
+            // A font with size 0 takes the resolved Body1Font size; a size that is not positive
+            // after that is not applied.
+            var size = font.FontSize;
+            if (size == 0)
+                size = UIPlatform.Current.StyleManager.ResolveFont(UIStyleManager.Body1Font).FontSize;
+            if (size > 0)
+                xFont = xFont.WithSize(size);
+
             if (font.Weight > FontWeightClass.Light)
                 xFont = xFont.WithAttributes(FontAttributes.Bold);
             if (font.IsItalic == true)
                 xFont = xFont.WithAttributes(xFont.FontAttributes | FontAttributes.Italic);
-            // A font with size 0 takes the resolved Body1Font size when that size is positive; a
-            // negative size is applied by neither branch.
-            if (font.FontSize == 0)
-            {
-                font = UIPlatform.Current.StyleManager.ResolveFont(UIStyleManager.Body1Font);
-                if (font.FontSize > 0)
-                    xFont = xFont.WithSize(font.FontSize);
-            }
 
             return xFont;
         }
@@ -137,25 +133,19 @@
 
         public static object ToImage(object icon, IconSize iconSize)
         {
-            // The checks run in sequence, so one call can turn a ResourceImage or StreamImage into
-            // an ImageSource, or drop an IconWithColor's colour and then, if its Item is an
-            // IconItem, pick an instance for iconSize.
+            // A ResourceImage or StreamImage becomes an ImageSource at once. An IconWithColor only
+            // loses its colour here, so that an IconItem inside it is still handled below.
             if (icon is ResourceImage resourceImage)
-                icon = ImageSource.FromResource(resourceImage.ResourceName, resourceImage.ResourceType);
+                return ImageSource.FromResource(resourceImage.ResourceName, resourceImage.ResourceType);
             if (icon is StreamImage streamImage)
-                icon = ImageSource.FromStream(streamImage.StreamProvider);
+                return ImageSource.FromStream(streamImage.StreamProvider);
             if (icon is IconWithColor iconWithColor)
                 icon = iconWithColor.Item;
+
+            // If no instance matches the requested size under this search mode, the result is
+            // null; an object of any other type is returned unchanged.
             if (icon is IconItem iconItem)
-            {
-                // If no instance matches the requested size under this search mode, the result is
-                // null; an object of any other type is returned unchanged.
-                var instance = iconItem.Instances.Find(iconSize, IconSizeSerachMode.SameOrClosestGreater);
-                if (instance == null)
-                    return null;
-
-                icon = instance.GetImage();
-            }
+                return iconItem.Instances.Find(iconSize, IconSizeSerachMode.SameOrClosestGreater)?.GetImage();
 
             return icon;
         }
